The contour drawing in PolyfaceMeshWithContour.UpdateView is hard to follow. One method tidies the arrays, chooses the display mode, sets the shading, writes the vertex numbers and builds every face, with nested loops, a two-branch boolean assignment and a local that is never used. Query also spells out the same base query twice, once for each contour state.

Please simplify both methods so that each reads as a short sequence of steps, with the base query written only once. This is purely a readability clean-up: drawing, picking, query text and the stored last contour value must stay exactly as they are.

UpdateView does five jobs in one body. It trims and adjusts the arrays if vertices changed, falls back to the base drawing when the contour is hidden, sets the shading flag, writes a text for each vertex index, and walks every face to feed the contour polygons. None of this is wrong, but the order of the steps matters, and that order is buried under the detail of each step.

The shading part is the plainest case. An if and an else assign true and false to SmoothShade, depending on whether lightModel equals PolyhedronBase.LightingModel.SMOOTH. The comparison already is the value wanted, so one assignment says the same thing. With SMOOTH the present lines assign true, and so does the single assignment; with any other model both assign false. The property is still set exactly once per contour rebuild.

The face loop has the most to untangle. It fetches an array of vertex indices and an array of colour indices under the names v and c, then indexes through them three times in one call: vertexArray.Array[v[j]], colorArray[c[j]] and valueArray.Array[v[j]]. The important fact, that position and value share the vertex index while the colour has its own, is easy to miss. A method handling one face, with parameters named for what they hold, makes it obvious.

The same loop stores the result of MarkObject in a local called id that nothing reads. The call itself matters, because it closes the face as one display object, and a pick relies on that to give the face index. I therefore keep the call and drop only the local. Removing the whole statement as unused would be a real mistake, so the comment explaining it moves along with the call.

A concrete face shows that the feed is unchanged. Take vertex indices 2, 3, 0 and colour indices 0, 1, 1. Today the display object receives vertex 2 with colour 0 and value 2, vertex 3 with colour 1 and value 3, then vertex 0 with colour 1 and value 0, followed by one MarkObject call. The per-face method receives the same two arrays and makes the same three AddVertex calls in the same order, then the same single MarkObject call.

Query has a different sort of repetition. When the contour is hidden it returns base.Query straight away; when it is shown it calls base.Query with the same three arguments and then appends to the result. Both paths start with the same work, so I can run the base query first and return its list at once if the contour is hidden. Only one of the two calls ever runs today, and one call still runs afterwards.

As an example, suppose the base query gives two lines. With the contour hidden, the present code returns those two lines and leaves LastContourValue alone, and the new flow does the same. With the contour shown and a picked value of 3, both give the two base lines followed by "Contour:3", and LastContourValue becomes 3. The hidden case has to return before any contour lookup, otherwise a query on a plain mesh would overwrite the last stored value.

Finding the value under the cursor takes two steps: WindowToWorld turns the window point into a world position, and GetContourValue reads the value there for the local pick. I put these in a small method so that Query only deals with the text and the stored result. I leave the sequence of appending the line first and storing the value second, since swapping them gains nothing and would alter what is left behind if the append failed.

The array maintenance at the top of UpdateView also becomes a named step. It has to stay ahead of the test on IsContourShown, because both display paths read the arrays. If it slid below that test, a mesh with a hidden contour would reach the base drawing without this class having adjusted its arrays. The flag vertexArrayChanged is still cleared only after ClipArray and AdjustArrays have run.

I considered moving the whole contour branch into one method and leaving its body alone. That would shorten UpdateView but only relocate the tangle, with the nested loop and the unused local intact. Splitting along the steps that the code already has is better: UpdateView then shows the order of work, and each detail sits under a name that explains it. The outer loop over nFace stays in UpdateView, because it is part of that order.

I also thought about leaning on the base class for the vertex index texts, since a single-colour mesh probably draws similar labels. That would mean changing or exposing something outside this class, and I would first have to check that the two really match. Keeping the loop here as a private method avoids that risk, and the showItemIndices test stays at the call so it is clear that labels are optional.

The new methods are all private, so the surface that other code can use does not grow or change. Signatures of UpdateView and Query stay the same, as do the fully qualified types in Query; shortening those names could collide with a type of the same name in the library's own namespaces, and it has nothing to do with the logic. The comparisons with false become a plain negation, which reads better in an early return.

The edge cases behave as before. With nFace at zero no face is fed and NeedsUpdate is still set at the end. A face with an empty index array adds no vertices but is still closed with MarkObject, so later faces keep their positions. A vertex whose value is NaN is passed through untouched, as nothing in the feeding step inspects values. If a colour index array is shorter than its vertex index array, indexing still fails at the same element.

A test should pin the results rather than the new structure. For Query it should check that a hidden contour returns only the base lines and keeps QueriedContourValue unchanged, and that a shown contour adds exactly one line at the end and stores the same number. For UpdateView it should compare smooth and non-smooth models, labels on and off, and a mesh with two faces where picking the second still gives index 1. The drawing checks probably need a live viewport, so they may have to be done by eye.

@@ -65,16 +65,11 @@
 		/// <see cref="EntityBase.UpdateView"/>
 		public override void UpdateView(Viewport viewer)
 		{
-			// The arrays are trimmed and adjusted once after vertices change, before either
-			// display path reads them.
-			if (vertexArrayChanged)
-			{
-				ClipArray();
-				AdjustArrays();
-				vertexArrayChanged = false;
-			}
+			// Both display paths read the arrays, so this comes before the choice between them.
+			TrimChangedArrays();
+
 			// With the contour hidden, the mesh draws as a single-colour mesh.
-			if (IsContourShown == false)
+			if (!IsContourShown)
 			{
 				base.UpdateView(viewer);
 				return;
@@ -85,36 +80,17 @@
 			ClearChildren();
 			polygonArray.Clear();
 			textArray.Clear();
-			if (lightModel == PolyhedronBase.LightingModel.SMOOTH)
-			{
-				displayPolygonsWithContour.SmoothShade = true;
-			}
-			else
-			{
-				displayPolygonsWithContour.SmoothShade = false;
-			}
+			displayPolygonsWithContour.SmoothShade = (lightModel == PolyhedronBase.LightingModel.SMOOTH);
+
 			// show indice of the vertices if necessary
 			if (showItemIndices)
 			{
-				for (int i = 0; i < vertexArray.Count; ++i)
-				{
-					textArray.AddText(i.ToString(), textAlignment, vertexArray.Array[i]);
-				}
+				AddVertexIndexTexts();
 			}
 
 			for (int i = 0; i < nFace; ++i)
 			{
-				int[] v = faceArray.Array[i];
-				int[] c = faceColorArray.Array[i];
-
-				for (int j = 0; j < v.Length; j++)
-				{
-					// The value array is indexed by vertex, as is the vertex array, so AddVertex
-					// must keep both the same length.
-					displayPolygonsWithContour.AddVertex(vertexArray.Array[v[j]], colorArray[c[j]], valueArray.Array[v[j]]);
-				}
-				// Each face is closed as one display object, so a pick gives its face index.
-				int id = displayPolygonsWithContour.MarkObject();
+				AddContourFace(faceArray.Array[i], faceColorArray.Array[i]);
 			}
 			NeedsUpdate = true;
 		}
@@ -122,15 +98,13 @@
 		public override System.Collections.Generic.List<string> Query(Viewport viewer,
 			System.Drawing.Point win, int localPick)
 		{
-			if (IsContourShown == false)
-				return base.Query (viewer, win, localPick);
-
-			// The base query lines come first; the contour value is then appended as "Contour:"
-			// followed by the number.
+			// The base query lines come first, whether or not the contour is shown.
 			System.Collections.Generic.List<string> list = base.Query(viewer, win, localPick);
-
-			Vector3 v =  displayPolygonsWithContour.WindowToWorld(viewer, win, localPick);
-			double d =  displayPolygonsWithContour.GetContourValue(v, localPick);
+			if (!IsContourShown)
+				return list;
+
+			// The contour value is then appended as "Contour:" followed by the number.
+			double d = PickContourValue(viewer, win, localPick);
 			list.Add("Contour:" + d.ToString());
 			// Kept so that QueriedContourValue returns the result of the latest contour query.
 			LastContourValue = d;
@@ -164,6 +138,59 @@
 			RestoreBlock rb = new RestoreBlock (br, ContourFormatVersion, version);
 			IsContourShown = br.ReadBoolean();
 			rb.RestoreFooter(br);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Trims and adjusts the arrays once after vertices change.
+		/// </summary>
+		private void TrimChangedArrays()
+		{
+			if (!vertexArrayChanged)
+				return;
+
+			ClipArray();
+			AdjustArrays();
+			vertexArrayChanged = false;
+		}
+		/// <summary>
+		/// Adds a text with the index of each vertex at the position of that vertex.
+		/// </summary>
+		private void AddVertexIndexTexts()
+		{
+			for (int i = 0; i < vertexArray.Count; ++i)
+			{
+				textArray.AddText(i.ToString(), textAlignment, vertexArray.Array[i]);
+			}
+		}
+		/// <summary>
+		/// Adds one face to the contour polygons.
+		/// </summary>
+		/// <param name="vertexIndices">Index of each corner in the vertex and value arrays</param>
+		/// <param name="colorIndices">Index of each corner in the color array</param>
+		private void AddContourFace(int[] vertexIndices, int[] colorIndices)
+		{
+			for (int i = 0; i < vertexIndices.Length; ++i)
+			{
+				// The value array is indexed by vertex, as is the vertex array, so AddVertex
+				// must keep both the same length.
+				int vertexIndex = vertexIndices[i];
+				displayPolygonsWithContour.AddVertex(
+					vertexArray.Array[vertexIndex],
+					colorArray[colorIndices[i]],
+					valueArray.Array[vertexIndex]);
+			}
+			// Each face is closed as one display object, so a pick gives its face index.
+			displayPolygonsWithContour.MarkObject();
+		}
+		/// <summary>
+		/// Returns the contour value at the picked window position.
+		/// </summary>
+		private double PickContourValue(Viewport viewer, System.Drawing.Point win, int localPick)
+		{
+			Vector3 position = displayPolygonsWithContour.WindowToWorld(viewer, win, localPick);
+			return displayPolygonsWithContour.GetContourValue(position, localPick);
 		}
 		#endregion
 
